When Android rebuilds the zone category sheet by itself, for example after the app's process was killed, the sheet has no view model, yet it still opens fully and cannot do its job. It should close itself instead, so the user is not left with a dead panel. Asking for a sheet without a view model should also fail at once with an error that says what is missing.

The sheet gets its view model in one way only: NewInstance puts it into the private ViewModel field through an object initializer. Nothing there writes it to the fragment's arguments or saved state. The class can also be built with a plain parameterless constructor, and that is what Android's fragment manager uses when it restores fragments after process death or an activity re-creation. A fragment restored that way has a null ViewModel. OnResume does not look at the field at all, so it finds the sheet's frame and sets StateExpanded regardless. The user then gets a fully open panel with nothing behind it, and probably no working button to leave it.

The second half of the problem is in NewInstance. Given null, it builds the fragment happily and then fails on the line that removes the PropertyChanged handler, with a bare NullReferenceException. That says nothing about which value was missing or why it matters. I want an ArgumentNullException naming viewModel, raised before any fragment exists. The navigation code passes a view model variable here, so its normal call gets the same fragment as now. Only a null argument sees a difference, and it already fails today, just with a less useful exception type.

For the restored sheet I considered rebuilding the view model, but it belongs to a navigation flow that the fragment knows nothing about, and a fresh one would probably lack the zone being edited. Closing is the honest outcome. I do it in OnResume because the fragment is active by then and its state is not saved, so a plain Dismiss is allowed and I need no variant that tolerates state loss. Returning straight afterwards matters too: there is no point in expanding a sheet that is on its way out.

Two inputs show the difference. With NewInstance(null), the present lines end in a NullReferenceException at the unsubscribe; the new ones end in an ArgumentNullException whose ParamName is "viewModel". With a restored fragment whose ViewModel is null, OnResume now sets the behaviour's state to StateExpanded; afterwards it calls Dismiss and never reaches the frame lookup. A sheet made through NewInstance with a real view model takes the same path as before and is expanded on every resume.

A test should pin both cases: the exception type and parameter name for null, and a fragment created with the bare constructor being gone once it has resumed. An existing test already waits for this panel to show with rows in its list, which covers the ordinary path. One thing still has to be checked: whether the CustomBottomSheet base class reacts to dismissal in a way that expects a view model. The comment on expanding needs a small correction as well, since it claims this happens on each resume, and the field deserves a note on when it can be null.

@@ -35,6 +35,10 @@
         private RecyclerView _recyclerView;
         private Button _nextButton;
 
+        /// <summary>
+        /// Set only by NewInstance and not kept in the saved state. It is therefore null when
+        /// Android re-creates the fragment by itself, and OnResume then closes the sheet.
+        /// </summary>
         private IMapZoneCategoryViewModel ViewModel;
 
         /// <summary>
@@ -42,8 +46,18 @@
         /// made before any view exists, so early notifications are dropped by the isViewCreated
         /// check, and SetupUI reads the current state instead.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="viewModel"/> is null, before any fragment is created.
+        /// </exception>
         public MapZoneCategoryBottomSheet NewInstance(IMapZoneCategoryViewModel viewModel)
         {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(viewModel),
+                    "The zone category sheet needs a view model to list and select room categories.");
+            }
+
             var fragment = new MapZoneCategoryBottomSheet
             {
                 ViewModel = viewModel
@@ -73,8 +87,18 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Forces the sheet fully open each time the fragment resumes. The frame is looked up
-            // by the Material library's standard bottom sheet container id.
+
+            if (ViewModel == null)
+            {
+                // Android restored the fragment without going through NewInstance, for example
+                // after process death. The sheet has nothing to list and no commands to run, so
+                // it is closed. The state is not saved while resuming, so Dismiss is allowed.
+                Dismiss();
+                return;
+            }
+
+            // Forces the sheet fully open each time the fragment resumes with a view model. The
+            // frame is looked up by the Material library's standard bottom sheet container id.
             var bottomSheet = (FrameLayout)Dialog.FindViewById(Google.Android.Material.Resource.Id.design_bottom_sheet);
             BottomSheetBehavior.From(bottomSheet).State = BottomSheetBehavior.StateExpanded;
         }
